When SetSubjectId is called again on a MasterdataClientScope before the previous call has finished, whichever load ends last wins. The scope can then show the earlier subject, even combined with the later call's date, or refill after being cleared with an empty id. A load still running also overwrites data handed directly to SetData.

The scope should always reflect the most recent request. A call that has been overtaken should stop reading, change nothing and still return the scope without an error, even if the scope is still empty at that moment. Calls that do not overlap must behave as today.

SetSubjectId clears the scope, stores the id and the date, and then awaits up to five things in a row: the name, the address, the Fensavio data, the permission check and the Personenstammblatt. Only after all of that does it call SetData. Every await is a point where the caller's code can run again, and nothing in the method notices if the scope has been pointed at another subject in the meantime. The method silently assumes that it is the only one filling the scope.

A concrete case shows the damage. Subject A is requested for 1 March, and while A's name lookup is still pending, subject B is requested for 2 March. Say B's lookups are quick, so B is set completely. Then A's name arrives. The present code only asks whether it is null, goes on to read the address and the rest, and ends in SetData, which puts SubjectId back to A and replaces NameDO, Address and FensavioStammdaten with A's objects.

It is worse than just showing the wrong subject. SetData does not receive a date, and the lookups pass the Date property rather than the parameter. So in that example A's name was read for 1 March, A's address is read for 2 March, and the scope ends with SubjectId A next to Date 2 March. Nobody asked for that combination, and nothing on the scope reveals that it is mixed.

The empty id has the same weakness. SetSubjectId with an empty id clears everything and skips the loading block, which is clearly meant as a way to empty the scope. If A is still loading at that moment, A's data comes back a little later. The comment on the method promises that a previous subject's values never survive an empty id, and with overlapping calls that promise does not hold.

The third way to fill the scope is SetData itself, which is public and takes objects that are already loaded. If it is called while a load is running, the load later overwrites what was just handed over. So a direct SetData has to count as a newer request too, otherwise the rule would hold for only one of the two entry points.

I want a small request counter. SetSubjectId takes the next number together with its reset, and after each await it compares that number with the latest one. If they differ, it returns the scope and touches nothing. In the example A gets number 1 and B gets 2. B finishes and calls SetData, which moves the counter to 3. When A's name arrives, 1 is not 3, so A stops before its address lookup and the scope keeps B with 2 March.

Comparing SubjectId and Date with the parameters would look simpler, as both are already stored, but it is not reliable. The same subject and date can be requested twice, and a direct SetData for the same subject would look like a match although it must win. SetData also takes SubjectId from the name object, so the property is not strictly the requested id. A number that only moves forward has none of these ambiguities.

A cancellation token would be the other obvious route, but SetSubjectId takes none, and I would have to check whether the lookups in DataObjectAccess accept one. It would also end an overtaken call with an exception unless that were caught, whereas callers today get the scope back. Returning this quietly fits the existing early return for a missing name.

Strictly, a single check just before SetData would protect the scope's contents. I still check after every await, because there is no point in fetching an address or the Personen text for a subject that has already been left. It also means the Date property is safe to keep using in the lookups: Date is assigned only in the same step that takes a new number, so a call that is still the latest sees its own date. For the permission check I put the result in a local first, so the condition itself stays the same: no policy client, or SeeCare granted.

In SetData I advance the counter after SubjectId has been read from the name. If someone passes a null name, that line throws as it does now, and a running load is not discarded by a call that set nothing. When SetSubjectId itself calls SetData at its end, the extra step does no harm, because that load has no comparison left to make. An older load that is still waiting is out of date either way.

There is one effect that callers can notice. An overtaken call can complete while the newer load is still running, so code awaiting the first call may find the reset scope with no Name yet. That is correct, since the newer call delivers the data, and it resembles the missing name case. The scope is registered with a plain RegisterType, so the container most likely gives each consumer its own instance, and overlaps come from one consumer calling twice. I use a simple int, because the properties are not synchronised either; this handles interleaved awaits, not truly parallel threads.

Tests should hold back A's name lookup, request B, let B finish, then release A, and check that SubjectId, Date, NameDO and Address are B's and that no address lookup for A follows. The same set-up with an empty id should leave NameDO and Address null, and with a direct SetData it should keep the objects handed over. One more case should hold A at its last lookup, to pin the check right before SetData. A single call without overlap should give the same result as before, with and without SeeCare.

@@ -5,6 +5,10 @@
  * Personenstammblatt, and hands all of it to SetData. SetData can also be called directly with
  * objects that are already loaded. GetFields then merges the address and Fensavio fields into one
  * list.
+ *
+ * Loading is asynchronous, so a new subject can be requested while an earlier one is still being
+ * read. The latest request always wins, whether it came through SetSubjectId or SetData; a load that
+ * has been overtaken stops and leaves the scope alone.
  */
 using System.Collections.Generic;
 
@@ -26,6 +30,10 @@
     private readonly ICmdQryEngine         _cmdQryEngine;
     private readonly IContextPolicyClient? _policyClient;
 
+    // Goes up each time the scope is given a new subject or new data. A running load compares it with
+    // the number it started with to find out whether it has been overtaken.
+    private int _latestRequest;
+
     public MasterdataClientScope(ICmdQryEngine cmdQryEngine, IContextPolicyClient? policyClient)
     {
         this._cmdQryEngine = cmdQryEngine;
@@ -44,6 +52,9 @@
     /// Returns the scope itself. The reset runs first so that a previous subject's values never
     /// survive an empty id or a failed lookup. If no Name object exists for the subject on the
     /// date, nothing else is loaded and only SubjectId and Date are set.
+    /// If SetSubjectId or SetData is called again before this call has finished, this call stops
+    /// reading and returns without changing the scope any further. The scope then belongs to the
+    /// later call and may still be empty when this one completes.
     /// </summary>
     public async Task<object> SetSubjectId(Uid id, LocalDate date)
     {
@@ -52,26 +63,47 @@
         Address   = null;
         FensavioStammdaten = null;
         Personen  = null;
+        // Taken for an empty id as well, so that a load still running cannot refill a cleared scope.
+        var request = ++_latestRequest;
         SubjectId = id;
         Date      = date;
         if (!id.IsNullOrEmpty())
         {
             DataObjectAccess doa = new(this._cmdQryEngine);
             var name = await doa.GetReadOnlyDataObjectBySubjectId<Name>(id, Date);
-            if (name == null)
+            // Date belongs to the latest request, so each further read needs this check first.
+            if (name == null || !IsLatestRequest(request))
             {
                 return this;
             }
             var address = await doa.GetReadOnlyDataObjectBySubjectId<Address>(id, Date);
+            if (!IsLatestRequest(request))
+            {
+                return this;
+            }
             var cs      = await doa.GetReadOnlyDataObjectBySubjectId<FensavioStammdaten>(id, Date);
+            if (!IsLatestRequest(request))
+            {
+                return this;
+            }
 
             string? personen = null;
             // With no policy client there is no check and Personen is loaded; with a client it is
             // loaded only when SeeCare is granted.
-            if (_policyClient == null || await _policyClient.HasPermission(Permissions.SeeCare))
+            var seeCare = _policyClient == null || await _policyClient.HasPermission(Permissions.SeeCare);
+            if (!IsLatestRequest(request))
+            {
+                return this;
+            }
+            if (seeCare)
             {
 	            var data = await doa.GetReadOnlyDataObjectBySubjectId<Personenstammblatt>(id, Date);
 	            personen = data?.Personen;
+            }
+            // Last check before the scope is written: there is no await between here and SetData.
+            if (!IsLatestRequest(request))
+            {
+                return this;
             }
             SetData(name, address, cs, personen);
         }
@@ -79,12 +111,23 @@
     }
 
     /// <summary>
+    /// False as soon as a later SetSubjectId or SetData has taken over the scope.
+    /// </summary>
+    private bool IsLatestRequest(int request)
+    {
+        return request == _latestRequest;
+    }
+
+    /// <summary>
     /// SubjectId is taken from the name object, so it overrides the id passed to SetSubjectId; the
-    /// display string Name comes from GetName.
+    /// display string Name comes from GetName. A load started earlier by SetSubjectId that is still
+    /// running is overtaken by this call and no longer writes to the scope.
     /// </summary>
     public void SetData(Name name, Address? address, FensavioStammdaten? cs, string? personen)
     {
         SubjectId = name.SubjectId;
+        // Harmless when SetSubjectId itself calls this: its load has nothing left to check.
+        _latestRequest++;
         NameDO    = name;
         Address   = address;
         FensavioStammdaten = cs;
